Rounded outlines built by `BuildGeometry` always use the same number of straight chords per corner, whatever the corner's size. On a large platter or circle those chords stray further from the true curve, and facets can start to show. Callers should be able to ask for finer corners when they draw big shapes, while existing calls keep exactly the outline they get today.

`BuildGeometry` walks the outline clockwise and draws every corner with a fixed ten chords: two loops run from 1 to 10, two run from 9 down to 0, and each samples `profile.Point` at `Math.PI / 2d * i / 10d`. The samples are unit points that get multiplied by `reach`, so the gap between a chord and the curve grows linearly with `reach`. Nothing in the signature lets a caller compensate; it only takes `bounds` and `radius`.

A worked case shows the size of it. Take a `reach` of 100 and a corner whose samples lie on a quarter circle. Ten chords span 9 degrees each, and the middle of a chord sits 100 × (1 − cos 4.5°), about 0.31 DIP, inside the arc. That is already close to a third of a pixel at 100% scaling and more on a denser display. With twenty chords the same corner gives 100 × (1 − cos 2.25°), about 0.08 DIP. At a `reach` of 10 the ten-chord gap is only about 0.03 DIP, so the present count is perfectly good for small shapes.

I want this as a trailing optional parameter, `cornerSegments`, defaulting to 10. Deriving the count from `reach` automatically is tempting, but it would change the points of every outline already drawn, and I would rather not alter those silently. A tolerance in DIPs would read nicely too, yet turning it into a count needs a curvature estimate for a corner that is not always circular. A plain count is predictable and leaves the decision with the caller, who knows the size and the display scale. `ClearGlassService` calls this with just a rectangle and a radius, and that form still compiles and means the same thing.

The count has to reach all four loops together, because the descending ones begin one below it: 9 becomes `segments - 1`. Missing one would leave a corner with the wrong angles. The divisor becomes an integer that is promoted to double, so for 10 the arithmetic is identical to dividing by `10d`. A count below 1 needs a floor. With 0, none of the loops would run, and the path would go straight from the end of the top edge to the bottom of the right edge, slanting the whole side. Flooring at 1 gives one chord per corner, a clean bevel, which is the honest coarsest result. I set no upper limit, since a large count only costs more points. The comment that speaks of ten chords and a countdown from 9 has to follow, and the summary should say what the parameter does.

A test should pin that omitting the argument and passing 10 yield the same path, and that a circle built with 20 has a smaller gap at its chord midpoints than one built with 10. It should also check that 0 and negative counts match a count of 1, and that the figure still touches all four sides of `bounds`.

@@ -122,7 +122,11 @@
 
         /// <summary>Closed true-rounded-rectangle path: four tangent straight edges plus four
         /// constant-`Reach` corner-patch chains. A zero/degenerate radius yields a plain rectangle.</summary>
-        internal static Geometry BuildGeometry(Rect bounds, double radius)
+        /// <param name="bounds">Outer bounds of the path (DIPs).</param>
+        /// <param name="radius">Corner radius (DIPs).</param>
+        /// <param name="cornerSegments">Chords per corner. The gap between chord and curve grows with
+        /// `Reach`, so large shapes can ask for more. Values below 1 count as 1, a single bevel.</param>
+        internal static Geometry BuildGeometry(Rect bounds, double radius, int cornerSegments = 10)
         {
             if (!double.IsFinite(bounds.Width) || !double.IsFinite(bounds.Height)
                 || bounds.Width <= 0d || bounds.Height <= 0d)
@@ -149,32 +153,33 @@
             {
                 ctx.BeginFigure(new Point(l + reach, t), true, true);
                 ctx.LineTo(new Point(rr - reach, t), true, true);
-                // Each corner is drawn as ten chords. Loops start at i = 1, or count down from 9,
-                // because the sample at the other end coincides with the point the preceding
-                // LineTo already reached.
-                for (int i = 1; i <= 10; i++)
-                {
-                    Vector2 p = profile.Point(Math.PI / 2d * i / 10d);
+                // Each corner is drawn as `segments` chords. Loops start at i = 1, or count down
+                // from segments - 1, because the sample at the other end coincides with the point
+                // the preceding LineTo already reached.
+                int segments = Math.Max(1, cornerSegments);
+                for (int i = 1; i <= segments; i++)
+                {
+                    Vector2 p = profile.Point(Math.PI / 2d * i / segments);
                     ctx.LineTo(new Point(rr - reach + p.X * reach, t + reach + p.Y * reach), true, true);
                 }
                 ctx.LineTo(new Point(rr, bb - reach), true, true);
                 // The reversed order keeps the traversal clockwise, and the Y sign flip mirrors
                 // the top-right sample into the bottom-right quadrant.
-                for (int i = 9; i >= 0; i--)
-                {
-                    Vector2 p = profile.Point(Math.PI / 2d * i / 10d);
+                for (int i = segments - 1; i >= 0; i--)
+                {
+                    Vector2 p = profile.Point(Math.PI / 2d * i / segments);
                     ctx.LineTo(new Point(rr - reach + p.X * reach, bb - reach - p.Y * reach), true, true);
                 }
                 ctx.LineTo(new Point(l + reach, bb), true, true);
-                for (int i = 1; i <= 10; i++)
-                {
-                    Vector2 p = profile.Point(Math.PI / 2d * i / 10d);
+                for (int i = 1; i <= segments; i++)
+                {
+                    Vector2 p = profile.Point(Math.PI / 2d * i / segments);
                     ctx.LineTo(new Point(l + reach - p.X * reach, bb - reach - p.Y * reach), true, true);
                 }
                 ctx.LineTo(new Point(l, t + reach), true, true);
-                for (int i = 9; i >= 0; i--)
-                {
-                    Vector2 p = profile.Point(Math.PI / 2d * i / 10d);
+                for (int i = segments - 1; i >= 0; i--)
+                {
+                    Vector2 p = profile.Point(Math.PI / 2d * i / segments);
                     ctx.LineTo(new Point(l + reach - p.X * reach, t + reach + p.Y * reach), true, true);
                 }
             }
